The race helper in the driving tests can only start a race as a desktop game, so nothing checks a race on Android. The Android test covers touch and tilt only on the test track, and nothing checks that keyboard presses are ignored during a race countdown. Nothing checks that touch controls drive the car once it is released, or that leaving a race early through the menu pays no prize. The helper should be able to start a race as on Android, with a test for that path. Existing race tests keep their calls and behaviour.

Today `StartRace(int prize, params (string, int)[] saved)` calls `Game.Start(saved: ...)` with the caller's saves followed by `NewGame=1` and the prize, then presses `StartRace` and returns the `Race`. It never passes `android`, so every race runs as a desktop game. The only Android tests are `TouchAndTiltDriveTheCarOnAndroid` and `ShareSavesTheScreenshotAndSendsTheIntent`, which start `test_track` directly, so the race scene's countdown, release and exit on Android are never exercised.

I want the helper to accept an Android flag. The obvious move, an optional `bool android = false` before the params array, does not work. C# cannot skip an optional parameter by position, so the existing call `StartRace(200, ("Car(Clone)Turbo", 5))` would try to bind the tuple to the bool and fail to compile. I will add a second overload instead, `StartRace(int prize, bool android, params (string, int)[] saved)`, which holds the body and passes `android: android` to `Game.Start`. The original signature becomes a one-line forward with `false`. Overload resolution stays clear. `StartRace(100)` only fits the first overload in its expanded form, with an empty params array, and `StartRace(300, true)` only fits the second, because `true` does not convert to a tuple. I am assuming that `Game.Start` takes `saved` and `android` together as named arguments. The file already calls it with each one named, so it probably declares both as optional parameters, but I still have to check that.

Here is one example. `StartRace(200, ("Car(Clone)Turbo", 5))` today starts the game with the saves Turbo 5, NewGame 1 and Prize 200, and no Android flag. Through the forward it gets the same saves and `android: false`, which should be the default, so the first race test sees the same game. `StartRace(300, true)` gives the saves NewGame 1 and Prize 300 with `android: true`.

The new test starts an Android race and presses UpArrow during the countdown. The player's `ThrottleValue` must stay at 0, the same rule the Android test checks on the track, but now inside a race. I don't press G here. A check that G is ignored would rest on the default state of `AutoGearBox`, and nothing in this file pins that down. The test then uses the same checks as the first race test. `"Go!"` must appear within 3 seconds, both cars must be in `WaitMode` at that point, and the player must be released within 0.5 seconds after it, along with the bot. This shows that the Android path keeps the shared release.

After the release the test sends `SetThrottle 1`, `ShiftUp` and waits 2 seconds. It expects gear 1 and a speed above 10, the same limits the track test uses. I send the shift after release, not during the countdown. The bot sits in neutral while held, and the player is probably held the same way, so a shift during the countdown could be overridden and would make the test depend on that detail.

Last, the test leaves through `BackToMenu` mid-race. It expects the menu scene and, after `wait 0.1` as in the other race tests, a Bank label of `"0$"`. Without a win the prize of 300 must not be paid. A loss is already covered by `RaceLostWhenTheBotIsAheadPaysNothing`, but quitting early is a different route out of the race scene.

Edge cases: `NewGame=1` is appended after the caller's saves in both paths, so the Bank starts from the new-game state on Android too, and `"0$"` is a fair expectation. The `Assert.Same(race.player, player.gameObject)` check is repeated so that `Game.Player` is known to be the race's player car before it is used.

The helper's doc comment has to mention the Android overload. The file header says each test starts with `Game.Start` or `StartRace`, and I will extend it to say that either can run the game as on Android, where the keyboard is ignored. No existing assertion is loosened or removed, and the other call sites keep their arguments.

@@ -1,7 +1,8 @@
 /*
  * Drives races, test drives and the in-car controls through Game, which resets the static engine
  * state, loads a scene and feeds command lines to the game. Each test starts with Game.Start or
- * StartRace. It then sends key presses, waits and UI commands with Game.Do, and reads car fields,
+ * StartRace, and either can run the game as on Android, where the keyboard is ignored. It then
+ * sends key presses, waits and UI commands with Game.Do, and reads car fields,
  * sounds, labels and logged events. Timing checks rely on Game.RunUntil stepping the engine by its
  * fixed step, so the time windows asserted here count engine steps, not wall time.
  */
@@ -14,10 +15,17 @@
 	/// <summary>
 	/// Opens the garage with the caller's saves plus NewGame=1 and the given Prize, then presses
 	/// StartRace to load the race scene. The two fixed pairs are appended after the caller's and
-	/// are written later, so they override the same keys passed in saved.
-	/// </summary>
-	static Race StartRace(int prize, params (string, int)[] saved) {
-		Game.Start(saved: saved.Concat(new[] { ("NewGame", 1), ("Prize", prize) }).ToArray());
+	/// are written later, so they override the same keys passed in saved. This form runs the
+	/// game as a desktop game.
+	/// </summary>
+	static Race StartRace(int prize, params (string, int)[] saved) => StartRace(prize, false, saved);
+
+	/// <summary>
+	/// Same as StartRace above, but with android set the game runs as on Android, so the keyboard
+	/// is ignored and the car is driven by on-screen commands.
+	/// </summary>
+	static Race StartRace(int prize, bool android, params (string, int)[] saved) {
+		Game.Start(saved: saved.Concat(new[] { ("NewGame", 1), ("Prize", prize) }).ToArray(), android: android);
 		Game.Do("StartRace");
 		return Game.Find<Race>();
 	}
@@ -240,6 +248,31 @@
 	}
 
 	/// <summary>
+	/// In an Android race the up arrow pressed during the countdown leaves the throttle at 0, and
+	/// both cars are still held at "Go!" and let go together. After the release the on-screen
+	/// throttle and upshift drive the car, and leaving through BackToMenu pays no prize.
+	/// </summary>
+	[Fact]
+	public void RaceOnAndroidIgnoresTheKeyboardAndIsDrivenByTouch() {
+		Race race = StartRace(300, true);
+		Car player = Game.Player, bot = race.bot.GetComponent<Car>();
+		Assert.Same(race.player, player.gameObject);
+		Game.Do("press UpArrow");
+		Assert.Equal(0f, player.ThrottleValue);
+		Assert.True(Game.RunUntil(() => race.status.text == "Go!", 3f));
+		Assert.True(player.WaitMode && bot.WaitMode);
+		Assert.True(Game.RunUntil(() => !player.WaitMode, 0.5f));
+		Assert.False(bot.WaitMode);
+		Game.Do("SetThrottle 1", "ShiftUp", "wait 2");
+		Assert.Equal(1, player.gear);
+		Assert.True(player.Speed > 10);
+		Game.Do("BackToMenu");
+		Assert.Equal("menu", EngineLoop.Scene);
+		Game.Do("wait 0.1");
+		Assert.Equal("0$", Game.Text("Bank"));
+	}
+
+	/// <summary>
 	/// The camera's first two children are the two views. ChangeView moves from the first to the
 	/// second and, with two views, straight back to the first.
 	/// </summary>
